A Modbus server data point near the top of the address range can have a mapped variable too long for the registers or coils left. Deployment accepts it silently, leaving part of the value unreachable for clients. Deployment should fail with an error on that data point.

When the exporter hands back a result, CreateVariableAddress returns its first variable straight away. Nothing at that point compares where the variable starts and how many elements it takes with the size of the Modbus address space. Modbus addresses are 16 bits wide, so a function has 65536 elements, and a multi-register value placed at the very end has a tail no request can name. The register setting itself is legal in such a case; only its combination with the length of the mapped variable is wrong, and that length as a count of registers or coils is available here only once the variable has been exported.

That makes this return the right spot for the check. The data point, device and channel are all at hand, so the error lands on the exact item without any search. I considered putting it with the overlap check, but that one is about pairs of variables and would have to find the data point again. ModbusServerDeploy is created for both the serial and the TCP link, so one check here should cover both.

Take register 65535 with a variable of two registers. Today it is returned with no message. With the check, 65535 + 2 is 65537, which is above 65536, so an error names address 65536, a count of 2 and the last address 65536, and ContainsError is set. Register 65534 with the same variable gives exactly 65536 and still passes silently. The message counts from one, hence address + 1.

The variable is still returned after the error, so later steps get the same object and can report their own problems too; ContainsError probably stops the image from being used, which still has to be checked. An empty export result gives null as before, and an address of another type is left alone. A test should pin the two boundary registers above, a single register at 65535, which must pass, and a coil range crossing the end.

@@ -40,6 +40,12 @@
 			/// </summary>
 			private Protocol m_LinkProtocol;
 
+			/// <summary>
+			/// Number of elements a 16-bit Modbus address can reach for one function. Counted
+			/// one-based, as in the messages, this is also the last valid address.
+			/// </summary>
+			private const int AddressSpaceSize = 65536;
+
 			public ModbusServerDeploy(Protocol linkProtocol, Protocol communicationProtocol, DeployTaskParameters deployParams) :
 				base(linkProtocol, communicationProtocol, deployParams)
 			{
@@ -245,7 +251,19 @@
 							// message.
 							if (vainfo != null)
 							{
-								return vainfo.FirstOrDefault();
+								var exported = vainfo.FirstOrDefault();
+								// The register alone is always valid, but a long variable may run past
+								// the end of the address space, where no client can read it.
+								if (exported != null && exported.Address is ModbusVariableAddress mva &&
+									mva.ElementAddress + mva.ElementCount > AddressSpaceSize)
+								{
+									DeployTask.EmitError(m_DeployParams.Controller,
+										new Item[] { channel, device, datapoint }, 0, device.Children.IndexOf(datapoint),
+										SH.Format(GT._("Mapped variable for {0} with address {1} occupies {2} registers/coils and exceeds the last address {3}."),
+										functionCode.GetLocalized(), address + 1, mva.ElementCount, AddressSpaceSize));
+									m_DeployParams.ContainsError = true;
+								}
+								return exported;
 							}
 						}
 						else
